When a recording's journal fields disagree with each other, aligning the words throws after the last page has been read, so nobody learns that the read is over. Such a read should end as a stopped one, without a result or a success signal.

Once the last page is in, PageReadOk calls OscReadComplite and then raises OscReadSuccessful and PageRead. OscReadComplite rotates the raw words left by trash_size. The only correction on that value is to add Len times SizeReference once when it is negative. Nothing checks that the outcome lies inside the raw words, although the comment above the copies says they only fit between 0 and the result length. The offset comes from the journal record, so a damaged or inconsistent record can probably push it out of that range.

Take Len 1000 and SizeReference 16, so 16000 words. A trash_size of −4800 becomes 11200, and both copies fit; that stays so. A trash_size of 25200 skips the correction, and the first ConstrainedCopy gets a length of −9200 and throws ArgumentOutOfRangeException. Neither event follows, and whoever waits for the end of the read probably waits forever. With the range check, 25200 makes OscReadComplite return false, and PageReadOk raises OscReadStopped instead. A value still negative after the correction, say −20000 turning into −4000, takes the same route.

I could force the offset into range with a remainder, or hand out the unrotated words, but either would present a waveform with an arbitrary starting point as a good one. Catching the exception would hide the condition that matters. Checking before any page is requested would save time on the device, but it would raise the stop from inside the call that starts the read, which callers may not expect. OscReadStopped already means an end without a result, so listeners need no new event. I return before PageRead, so no progress signal follows the stop.

An offset equal to the result length must stay accepted: the first copy is then empty, the second takes everything, and it works today. ResultArray keeps its earlier value on failure, so a listener should read it only after OscReadSuccessful. A test should pin down offsets 0, 11200 and 16000 as successful with their word order, and 25200 and −4000 as one OscReadStopped, with no OscReadSuccessful and no PageRead for that last page.

@@ -131,15 +131,23 @@
                 else
                 {
                     // ResultArray is set before OscReadSuccessful is raised, and PageRead is still
-                    // raised for the last page.
-                    OscReadComplite();
+                    // raised for the last page. Words that cannot be aligned end the read the way
+                    // a stop request does: OscReadStopped is raised and PageRead is not.
+                    if (!OscReadComplite())
+                    {
+                        OnRaiseOscReadStopped();
+                        return;
+                    }
                     OnRaiseOscReadSuccessful();
                 }
                 OnRaisePageRead();
             }
         }
 
-        private void OscReadComplite()
+        /// <summary>
+        /// Returns false, leaving ResultArray as it was, when the words cannot be aligned.
+        /// </summary>
+        private bool OscReadComplite()
         {
             var rawResultArray = new ushort[_resultLenInWords];
             var firstArray = _pagesWords[0];
@@ -182,6 +190,12 @@
             if (trash_size < 0) //если слов мало, то отнимаем их из конца осциллограммы "сначала"
                 trash_size += _journalStruct.Len * _journalStruct.SizeReference;
 
+            // Journal fields that contradict each other can put the offset outside the raw words.
+            if (trash_size < 0 || trash_size > _resultLenInWords)
+            {
+                return false;
+            }
+
             // Rotates the words left by trash_size: the words from trash_size onward go first and
             // the first trash_size words go to the end, so in the example aligned word 0 is raw
             // word 11200; both copies fit only while trash_size lies between 0 and the result
@@ -190,6 +204,7 @@
             Array.ConstrainedCopy(rawResultArray, trash_size, alignedData, 0, rawResultArray.Length - trash_size);
             Array.ConstrainedCopy(rawResultArray, 0, alignedData, alignedData.Length - trash_size, trash_size);
             ResultArray = alignedData;
+            return true;
         }
 
         /// <summary>
